Within, the 30-second helper shared by the report tests, should pass a build failure through unchanged. Today the test sees an AggregateException instead of the report's own exception. That hides the real error and blocks Assert.Throws on the real type.

Within starts the build with Task.Run and calls task.Wait with a 30-second limit inside Assert.True, then returns task.Result. Its comment says task.Result rethrows a build failure wrapped in an AggregateException. In practice the build fails before task.Result is ever reached. When the task is faulted, task.Wait itself throws the AggregateException, so Assert.True never runs and the test gets the wrapper rather than the report's exception. For example, if the form constructor throws an IndexOutOfRangeException while thinning samples, the failure reads as "One or more errors occurred". A test that expects that type with Assert.Throws cannot catch it at all. The report-control tests use the same helper for their builds, so the problem is not confined to this class.

The fix has to keep the two outcomes apart: a timeout still fails with "the report did not finish", and a finished task, faulted or not, hands back its own result or exception. I wait on the task's IAsyncResult.AsyncWaitHandle with WaitOne. That only reports whether the task has completed and never throws. After the assertion, task.GetAwaiter().GetResult() returns the value, or rethrows the first inner exception unwrapped with its original stack. I considered catching AggregateException around Wait and rethrowing InnerException. That loses the stack trace and needs more code, and Task.WhenAny with a delay would leave a timer running. Successful builds behave as before: the callers still get the same form back.

The timeout path does not change. If the handle is not signalled within 30 seconds, the assertion fails with the same message and the build keeps running on the pool thread, exactly as today. Cancellation is not a concern here, since build takes no token.

A small fact pins the behaviour down. Calling Within with a Func that throws InvalidOperationException("壊れた") has to surface as that exception type through Assert.Throws, with its message intact. Today Assert.Throws<InvalidOperationException> fails because an AggregateException arrives instead. With the new wait it passes. The helper's comment also needs rewording so it describes the unwrapped rethrow instead of the wrapped one.

@@ -145,11 +145,20 @@
         /// <summary>Builds the report on another thread and fails if it does not finish.</summary>
         internal static T Within<T>(Func<T> build)
         {
-            // Task.Run keeps a hang from blocking the test thread; task.Result rethrows a build
-            // failure wrapped in an AggregateException.
+            // Task.Run keeps a hang from blocking the test thread. Waiting on the handle never
+            // throws, so GetResult rethrows a build failure as the report's own exception.
             var task = System.Threading.Tasks.Task.Run(build);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "the report did not finish");
-            return task.Result;
+            bool finished = ((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+            Assert.True(finished, "the report did not finish");
+            return task.GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void Within_rethrows_a_build_failure_as_the_original_exception()
+        {
+            // A failing build reaches the test unwrapped, not as an AggregateException.
+            var error = Assert.Throws<InvalidOperationException>(() => Within<int>(() => throw new InvalidOperationException("壊れた")));
+            Assert.Equal("壊れた", error.Message);
         }
 
         [Fact]
